A number of hours of 24 or more loses its whole days when it is written as a time string: 25.5 hours comes out as "01:30", the same text as 1.5 hours. The format also has no place for a minus sign, so a negative balance cannot be told from a positive one. That suits a time of day but silently corrupts durations such as weekly totals.

A member that holds a duration should be able to opt in, on its own converter attribute, to "25:30" and "-01:30", and to get the same hours and sign back on reading. Members that do not opt in must keep today's output and reading.

The numeric branch of the writer turns the value into a float, then into a time span, and formats that with `hh\:mm`. In a custom time span format, `hh` is the hours component and not the total, so everything from a full day upwards disappears. The comment beside the code already admits this for 25.5 hours. It is reasonable for a clock time and wrong for a duration, and nothing in the output hints that a day went missing.

The sign has a similar fate. A custom time span format never emits a minus by itself, so if `HoursToTimeSpan` keeps the sign of its input, which it probably does, -1.5 hours is written as "01:30" too. Three different numbers, 1.5, 25.5 and -1.5, then share one text, and no reader can recover which of them was meant.

Simply correcting the format for everybody is tempting but not safe. Clients and saved documents may rely on the wrapped time of day, and a member that means a clock time may want exactly that. So the behaviour has to be chosen per member. Json.NET passes extra arguments of the converter attribute to a matching constructor, so a constructor taking a bool called `totalHours` is enough: `[JsonConverter(typeof(FloatToTimeSpanSerializer), true)]`. The parameterless constructor has to be spelled out as well, because declaring another one suppresses the implicit one, and it passes false so that existing attributes behave as they do now.

A separate converter class for durations would be the other route. It would have to repeat the type code switch on both sides, including the object and date branches, just to vary the numeric case. A flag keeps the difference where it arises. The date branch needs no variant, since a time of day is always under 24 hours.

For writing in the new mode I convert the number to a double, round it to whole minutes and build a time span from that. The hours are `Days * 24 + Hours`, which is integer arithmetic and avoids truncating a fractional total. With 25.5 the present lines give "01:30"; the new mode gets 1530 minutes, one day plus one hour thirty, and writes "25:30". With -1.5 it gets -90 minutes, takes the absolute duration for the digits and puts the minus in front, giving "-01:30". Rounding before looking at the sign means that a tiny negative such as -0.001 becomes plain "00:00".

Rounding matters for a second reason. A fraction like 8.2 has no exact binary form, and as a float it sits slightly below 8.2, so cutting off the seconds can show 08:11 where 08:12 is meant. Whether the existing path suffers from that depends on how `HoursToTimeSpan` rounds, which still has to be checked, and I leave that path alone either way. In the new mode the nearest minute is the sensible contract, with halves going away from zero so that positive and negative values mirror each other.

Reading has to change together with writing, otherwise opting in produces text that may not come back. A general time span parser usually treats the first part of "25:30" as an hour of the day, so I don't want to depend on `ToTimeSpan` for it. In the new mode I split on the colon, accept plain digits on both sides with minutes up to 59, and apply a leading minus. "25:30" then yields 25.5 and "-01:30" yields -1.5. The result is converted to the type code of the target, so a decimal member receives a decimal and a double member a double.

Text that does not fit hours and minutes, for instance "08:15:30" with seconds, falls through to the existing `ToTimeSpan` call and gets whatever it gets today. I prefer that to a new exception, because a member that opts in later may still meet older or hand-written values. Documents already holding "01:30" read as 1.5 in the new mode; a day lost at writing time is of course gone for good.

Tests should pin the default first: 25.5 still writes "01:30" with the parameterless constructor. For the new mode they should cover 1.5, 24, 25.5, 100 and -1.5 written and read back, for float, double and decimal members and their nullable forms. I would add 23.999, which rounds up to "24:00", and -0.001 for the missing sign. One test should go through the attribute with its argument, since that is how members select the mode. A value finer than a minute does not survive the round trip, and a test can state that openly.

@@ -1,9 +1,11 @@
 /*
  * Json.NET converter that writes a number of hours as an "hh:mm" time string and reads such a
  * string back into a float-like value. Both writing and reading switch on the .NET type code of
- * the value or the target type.
+ * the value or the target type. Members that hold a duration can ask for total hours, which
+ * keeps whole days and the sign ("25:30", "-01:30").
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using QuaraNo.Cms.Common;
@@ -13,6 +15,21 @@
 
 public class FloatToTimeSpanSerializer : JsonConverter
 {
+    private readonly bool _totalHours;
+
+    public FloatToTimeSpanSerializer() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Pass true for durations, so that numbers keep whole days and their sign:
+    /// [JsonConverter(typeof(FloatToTimeSpanSerializer), true)]
+    /// </summary>
+    public FloatToTimeSpanSerializer(bool totalHours)
+    {
+        _totalHours = totalHours;
+    }
+
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
     {
         if (value == null)
@@ -34,8 +51,11 @@
             case TypeCode.Double:
             case TypeCode.Decimal:
                 // The number is read as hours, so 1.5 becomes 01:30. "hh" is only the hours
-                // component, so 25.5 hours (1 day 01:30) is written as 01:30.
-                serializedValue = ConvertValue.To<float?>(value)?.HoursToTimeSpan()?.ToString(@"hh\:mm");
+                // component, so 25.5 hours (1 day 01:30) is written as 01:30, unless total hours
+                // are asked for, which gives 25:30.
+                serializedValue = _totalHours
+                    ? FormatTotalHours(value)
+                    : ConvertValue.To<float?>(value)?.HoursToTimeSpan()?.ToString(@"hh\:mm");
                 if (serializedValue == null) // Serializer should write null, not an empty string
                     writer.WriteNull();
                 else
@@ -59,13 +79,16 @@
 
         // Only Single, Double and Decimal targets produce a value; every other type, including
         // Object, reads as null.
-        switch (Type.GetTypeCode(objectType.NormalizeFieldType()))
+        var typeCode = Type.GetTypeCode(objectType.NormalizeFieldType());
+        switch (typeCode)
         {
             case TypeCode.Empty:
                 return null;
             case TypeCode.Object:
                 return null;
             case TypeCode.Single or TypeCode.Double or TypeCode.Decimal:
+                if (_totalHours && TryParseTotalHours(serializedValue, out var hours))
+                    return Convert.ChangeType(hours, typeCode, CultureInfo.InvariantCulture);
                 return serializedValue.ToTimeSpan()?.SetAsFloat();
         }
 
@@ -79,4 +102,34 @@
     {
         return true;
     }
+
+    // Rounds to the nearest minute first, so that a value just below zero gets no sign.
+    private static string FormatTotalHours(object value)
+    {
+        var minutes = Convert.ToDouble(value, CultureInfo.InvariantCulture) * 60;
+        var time = TimeSpan.FromMinutes(Math.Round(minutes, MidpointRounding.AwayFromZero));
+        var duration = time.Duration();
+        var sign = time < TimeSpan.Zero ? "-" : "";
+        return string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}",
+            sign, duration.Days * 24 + duration.Hours, duration.Minutes);
+    }
+
+    // Accepts only [-]hours:minutes, where the hours may exceed 23.
+    private static bool TryParseTotalHours(string serializedValue, out double hours)
+    {
+        hours = 0;
+        var text = serializedValue.Trim();
+        var negative = text.StartsWith("-", StringComparison.Ordinal);
+        var parts = (negative ? text.Substring(1) : text).Split(':');
+        if (parts.Length != 2
+            || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var wholeHours)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
+            || minutes > 59)
+            return false;
+
+        hours = wholeHours + minutes / 60d;
+        if (negative)
+            hours = -hours;
+        return true;
+    }
 }
